The same UUID can be stored in comercioExterior under more than one Procedencia, and deletion can already be limited to one of them. Reading a single row and updating it cannot. A lookup by UUID may return the row of the wrong Procedencia, and an update overwrites every row with that UUID and gives them all the instance's Procedencia. Callers need to be able to read and update a row by UUID and Procedencia together, leaving rows of other Procedencias alone. The existing lookup and update must keep behaving as they do today.

The table does not treat a UUID as enough to identify a row. The clearest sign is deleteWhereUUIDAndProcedencia, whose summary says it deletes only rows matching both values so that a matching UUID from another Procedencia is kept. That sentence only makes sense if one UUID can appear under several Procedencias. Reading and updating, however, have no counterpart that respects the pair.

On the reading side, SQL_SELECT_WHERE_UUIDs filters on UUID alone and has no ORDER BY. findOne takes only a UUID and, by its own summary, returns the first match or null. When two rows share the UUID, the engine decides which one comes first. The caller has no way to say which Procedencia it means, and nothing in the result warns it that a second row exists.

The update side is worse because it loses data. SQL_UPDATE_SET_UUIDs has WHERE UUID = @UUID as its only condition, and its SET list includes Procedencia = @Procedencia. Every row with that UUID therefore receives the instance's values, Procedencia among them. Two rows that differ by Procedencia end up as copies of each other, unless some key on the table refuses the statement.

Take two rows with UUID a1, one with Procedencia X and tipoCambioUSD 17, the other with Procedencia Y and tipoCambioUSD 18. Suppose I call update with an instance holding a1, Y and tipoCambioUSD 19. Today both rows match, so both become Y with 19, and update returns true. The X row has effectively disappeared, yet the result looks like a success.

With updateWhereUUIDAndProcedencia and the same instance, the condition is UUID = a1 and Procedencia = Y. Only the second row matches and gets 19, while the X row still has 17. The affected count is 1, so the method returns true, and this time that means what a caller would expect it to mean.

For the read, findOne("a1") may give either the X row or the Y row. findWhereUUIDAndProcedencia("a1", "Y") can only give the Y row, and asking for a Procedencia Z that has no row gives null instead of some other Procedencia's data. That null is useful in itself, because it tells the caller that this UUID is not stored under that Procedencia, subject to the usual ambiguity with a logged error.

I do not want to narrow update itself by adding Procedencia to its condition. A caller may rely on it to move a row from one Procedencia to another, which works precisely because Procedencia is in the SET list and not in the filter. Narrowing it would turn that call into one that matches nothing and returns false. So the existing statements and both existing methods stay as they are, and the narrower behaviour gets its own entry points.

An optional second parameter on findOne is another tempting route, but the method most likely implements a member of the repository's contract. In C# a method with an extra optional parameter does not satisfy an interface member that has only the first one. Separate methods avoid that, and the names follow deleteWhereUUIDAndProcedencia, so the three operations on the pair read as a family.

In the new update statement I leave Procedencia out of the SET list. The condition already requires the stored value to equal @Procedencia, so writing it again would add nothing. It also makes the limit plain: this method cannot move a row to another Procedencia, and a caller who wants that still has update. Every other column in the existing statement stays in the new one, so a scoped update is as complete as the wide one apart from that column.

The instance supplies both halves of the condition, so the update needs no second argument. An instance whose UUID or Procedencia is null matches nothing, because an equality test against null is not true in SQL, and the method returns false. The same goes for the lookup: a null procedencia finds no row and does not fall back to any Procedencia. I prefer that to a silent widening, which would bring back the ambiguity I am trying to remove.

UUID casing needs a little care. The lookup passes its argument through ConvertToLower.UUID, as findOne does, so the two reads accept the same input. The update binds instance.UUID as it stands, just as the existing update statement binds @UUID from the instance. An instance obtained from the lookup carries the stored spelling and matches. One built by hand in another casing may match nothing on a case-sensitive engine, and I would rather keep that consistent with update than alter the caller's object.

Both methods get their own connection from DBConnection.GetConnection and run inside a transaction. The existing update works on the injected connection without one, according to its summary, but for a new write I prefer an explicit transaction. Errors are caught and logged, leaving the default: null for the lookup, false for the update. Each finally block closes the injected connection too, so after a call it is left closed whichever connection did the work.

The service falls back to constructing ComercioExteriorRepository from a validated connection and a configuration when it is given no repository, and that construction is unaffected because the constructor keeps its shape. The service probably holds the repository through its interface, though. If so, the contract has to declare the two methods before the service can use them, and that is a separate step. Until then they are available to code that holds the concrete type. I also point findOne, update and the paired delete at the new methods in their summaries, since the difference is easy to overlook.

A test should store one UUID under two Procedencias with different amounts. It should check that each lookup returns its own row, that an unknown Procedencia gives null, and that a scoped update changes one row while the other keeps every value, including its Procedencia. A scoped update with a Procedencia that has no row should return false and leave both rows alone. One more case should pin the wide update still touching both rows, so the old behaviour is not narrowed by accident later.

@@ -34,6 +34,7 @@
         private static string SQL_SELECT_WHERE_UUIDs = "SELECT * FROM comercioExterior WHERE UUID = @UUID";
         private static string SQL_SELECT_WHERE_PROCEDENCIA = "SELECT * FROM comercioExterior WHERE Procedencia = @Procedencia";
         private static string SQL_SELECT_WHERE_UUID = "SELECT * FROM comercioExterior  WHERE UUID = @UUID";
+        private static string SQL_SELECT_WHERE_PROCEDENCIA_AND_UUID = "SELECT * FROM comercioExterior WHERE UUID = @UUID AND Procedencia = @Procedencia";
         private static string SQL_DELETE_WHERE_PROCEDENCIA = "DELETE FROM comercioExterior WHERE  Procedencia = @Procedencia ";
         private static string SQL_DELETE_All = "DELETE FROM comercioExterior";
         private static string SQL_DELETE_WHERE = "DELETE FROM comercioExterior WHERE UUID = @UUID ";
@@ -45,6 +46,11 @@
         /// values.
         /// </summary>
         private static string SQL_UPDATE_SET_UUIDs = "UPDATE comercioExterior SET idGuidComercioExterior = @idGuidComercioExterior,  version = @version,  motivoTraslado = @motivoTraslado,  tipoOperacion = @tipoOperacion,  claveDePedimento = @claveDePedimento,  certificadoOrigen = @certificadoOrigen,  numeroCertificadoOrigen = @numeroCertificadoOrigen,  numeroExportadorConfiable = @numeroExportadorConfiable,  incoterm = @incoterm,  subdivision = @subdivision,  observaciones = @observaciones,  tipoCambioUSD = @tipoCambioUSD,  totalUSD = @totalUSD,  IdGuidComprobante = @IdGuidComprobante,  Procedencia = @Procedencia WHERE  UUID = @UUID";
+        /// <summary>
+        /// Filters by UUID and Procedencia, so rows with the same UUID under another Procedencia
+        /// are kept. Procedencia is not in the SET list because the filter already fixes its value.
+        /// </summary>
+        private static string SQL_UPDATE_WHERE_PROCEDENCIA_AND_UUID = "UPDATE comercioExterior SET idGuidComercioExterior = @idGuidComercioExterior,  version = @version,  motivoTraslado = @motivoTraslado,  tipoOperacion = @tipoOperacion,  claveDePedimento = @claveDePedimento,  certificadoOrigen = @certificadoOrigen,  numeroCertificadoOrigen = @numeroCertificadoOrigen,  numeroExportadorConfiable = @numeroExportadorConfiable,  incoterm = @incoterm,  subdivision = @subdivision,  observaciones = @observaciones,  tipoCambioUSD = @tipoCambioUSD,  totalUSD = @totalUSD,  IdGuidComprobante = @IdGuidComprobante WHERE UUID = @UUID AND Procedencia = @Procedencia";
         /// <summary>
         /// Operation name passed to every message builder, so log lines for this repository carry
         /// the table name.
@@ -292,7 +298,8 @@
 
         /// <summary>
         /// Deletes only rows that match both the UUID (passed as instance) and the Procedencia, so
-        /// a matching UUID from another Procedencia is kept.
+        /// a matching UUID from another Procedencia is kept. findWhereUUIDAndProcedencia and
+        /// updateWhereUUIDAndProcedencia read and update by the same pair.
         /// </summary>
         public bool deleteWhereUUIDAndProcedencia(string instance, string procedencia)
         {
@@ -409,7 +416,8 @@
             return valores;
         }
         /// <summary>
-        /// Looks up a single row by UUID, returning the first match or null.
+        /// Looks up a single row by UUID, returning the first match or null. The match can belong
+        /// to any Procedencia; use findWhereUUIDAndProcedencia to choose one.
         /// </summary>
         public ComercioExterior findOne(string UUIDs)
         {
@@ -449,12 +457,53 @@
             // told apart here.
             return valor;
         }
+        /// <summary>
+        /// Looks up a single row by UUID within one Procedencia, so a row with the same UUID under
+        /// another Procedencia is never returned. Gives null when no row matches both values or
+        /// when an exception was logged.
+        /// </summary>
+        public ComercioExterior findWhereUUIDAndProcedencia(string UUIDs, string procedencia)
+        {
+            ComercioExterior valor = null;
+            {
+                try
+                {
+                    using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                    {
+                        connection.Open();
+                        using (DbTransaction transaction = connection.BeginTransaction())
+                        {
+                            // The UUID goes through the same conversion as in findOne, so both
+                            // lookups accept the same input.
+                            valor = connection.Query<ComercioExterior>(SQL_SELECT_WHERE_PROCEDENCIA_AND_UUID, new { UUID = ConvertToLower.UUID(UUIDs), Procedencia = procedencia }, transaction).FirstOrDefault();
+                            transaction.Commit();
+                        }
+                    }
+                    Common.Loggin.LoggerService.LogDebug(AccesoDatos.Utilerias.Messages.FIND_ONE(OPERACION_ACTUAL));
+                }
+                catch (System.TimeoutException ex)
+                {
+                    Common.Loggin.LoggerService.LogError(AccesoDatos.Utilerias.Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+                }
+                catch (SqlException ex)
+                {
+                    Common.Loggin.LoggerService.LogError(AccesoDatos.Utilerias.Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+                }
+                catch (Exception ex)
+                {
+                    Common.Loggin.LoggerService.LogError(AccesoDatos.Utilerias.Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+                }
+                finally { _Connection.Close(); Common.Loggin.LoggerService.LogDebug(AccesoDatos.Utilerias.Messages.CONEXION_CLOSE(OPERACION_ACTUAL)); }
+            }
+            return valor;
+        }
         #endregion
 
         #region UPDATE
         /// <summary>
         /// Writes every mapped column of instance to the rows matching instance.UUID, on the
-        /// injected connection and without a transaction.
+        /// injected connection and without a transaction. Rows of every Procedencia are affected;
+        /// use updateWhereUUIDAndProcedencia to limit the change to instance.Procedencia.
         /// </summary>
         public bool update(ComercioExterior instance)
         {
@@ -487,6 +536,45 @@
             // gives false.
             return resultado >= 1;
         }
+        /// <summary>
+        /// Updates only the rows that match both instance.UUID and instance.Procedencia, in one
+        /// transaction. It cannot move a row to another Procedencia; update still can.
+        /// </summary>
+        public bool updateWhereUUIDAndProcedencia(ComercioExterior instance)
+        {
+            int resultado = 0;
+            {
+                try
+                {
+                    using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                    {
+                        connection.Open();
+                        using (DbTransaction transaction = connection.BeginTransaction())
+                        {
+                            // The instance supplies the new values and both filter values. A null
+                            // UUID or Procedencia matches no row.
+                            resultado = connection.Execute(SQL_UPDATE_WHERE_PROCEDENCIA_AND_UUID, instance, transaction);
+                            transaction.Commit();
+                        }
+                    }
+                    Common.Loggin.LoggerService.LogDebug(AccesoDatos.Utilerias.Messages.UPDATE(OPERACION_ACTUAL));
+                }
+                catch (System.TimeoutException ex)
+                {
+                    Common.Loggin.LoggerService.LogError(AccesoDatos.Utilerias.Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+                }
+                catch (SqlException ex)
+                {
+                    Common.Loggin.LoggerService.LogError(AccesoDatos.Utilerias.Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+                }
+                catch (Exception ex)
+                {
+                    Common.Loggin.LoggerService.LogError(AccesoDatos.Utilerias.Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+                }
+                finally { _Connection.Close(); Common.Loggin.LoggerService.LogDebug(AccesoDatos.Utilerias.Messages.CONEXION_CLOSE(OPERACION_ACTUAL)); }
+            }
+            return resultado >= 1;
+        }
         #endregion
         #endregion
 
